When a ride in these tests goes wrong, PlayUntil gives no clue why. It ends with a bare assertion failure that doesn't say which condition was awaited, which keys were held or for how long. If the rider crashes partway, it still plays out the full ten seconds before failing.

I want each wait to say what it expects. A failure should name that, the keys and the time spent. A crash while waiting for anything else should fail at once and say so. A wait should also be able to take a shorter limit, so the victory run can enforce its under-ten-seconds time directly.

PlayUntil is the tests' way of riding until something happens. It loops at most 500 times, and each pass plays the given keys for 0.02 s until the done predicate holds. Then it calls Assert.True(done()) with no message. The comment above it states the 10 s cap. The comment inside says the assert fails the test if the condition still isn't met after the 500 frames.

The weakness is in how it fails. Every call passes an anonymous lambda. When one of them never becomes true, xunit reports only that Assert.True failed, together with a stack trace through the helper. It doesn't report what that test was waiting for. The same helper is used to reach the ramp, the grind, the end of the rail, the first box, the victory screen and the crash in RideToCrash. A red test then only tells me that something somewhere took too long.

There is a second, quieter cost. Several of these waits are for a condition that can never arrive once the rider has crashed: a box, a victory, a grind. The loop doesn't notice a crash, so it keeps playing "- 0.02" or "w 0.02" on a wrecked rider for whatever remains of the 500 frames. Only then does it fail with the same empty message. The crash itself is announced by the "UI cam: Wasted" log line that Said already checks in several tests. So the information needed to stop early and explain why is already at hand.

The cap is also fixed at 500 frames. In the victory test the rider pushes for 0.5 s and then waits with "-" for "UI cam: Victory". Afterwards the test checks that the score matches ^00:0\d\.\d$, which means it must be under 10 s. But the wait itself would allow up to 10 more seconds after the push. If the finish comes late, the failure surfaces as a regex mismatch on a string like "00:10.3" instead of as a wait that overran.

What I want is a wait that names its purpose, fails early on a crash, and takes a time limit. PlayUntil gets a required description string and an optional limit in seconds that defaults to 10. It turns the limit into frames with (int)Math.Round(seconds / 0.02f). For the default, 10 / 0.02f is within float rounding of 500, so it rounds to exactly 500 and every existing wait keeps its present cap. The loop counter moves out of the for header so that the final message can report the time actually spent, frame * 0.02 s. The closing assert becomes Assert.True(done(), message). With the defaults a passing test behaves exactly as before; only the text of a failure changes.

The crash check goes inside the loop body, before each Play. The loop condition tests !done() first, so a wait for the crash itself never trips it. In RideToCrash, done is Said("UI cam: Wasted"), so once that line appears the loop exits before the body runs again. For any other wait, a Wasted line in the log while done is still false means the test has already lost. Assert.False then fails immediately and names the elapsed time, the keys and what was awaited. Because the check runs before the first Play too, it also catches a crash that happened before the wait began. That is the right behaviour, since nothing after a crash can satisfy a box or victory wait.

I considered giving the wait a separate "must not happen" predicate instead of hard-wiring the crash line. Every caller would then have to pass one. In practice the only event that ends a ride early is the crash, and several tests already check Said("UI cam: Wasted") by hand after their waits. I also considered making the description optional. But the point is that every wait explains itself, and the helper is private to this class, so requiring it costs nothing outside. The new parameter sits after done so the calls read in order: keys, condition, what it means, then the limit.

The descriptions read as the object of "still waiting for": "the rider past z = 16", "the grind", "the rider leaving the rail", "Box 1 to be collected", "the victory screen", "the crash". RideToCrash passes "the crash", so the landing and wall tests get the same clarity without changes at their own call sites.

An example makes the difference concrete. Suppose the box test's rider never touches Box 1. Today the loop plays 500 frames of "w 0.02" and fails with only "Assert.True() Failure". Under the new helper the same run fails with "still waiting for Box 1 to be collected after 10.00 s of "w"". If instead the rider crashes after, say, 1.5 s of that ride, the next pass of the loop reports "crashed after 1.50 s of "w" while waiting for Box 1 to be collected" and stops. It does not burn the remaining 8.5 s.

For the first victory run I pass a 9 s limit. The push beforehand is 0.5 s and the test plays one more 0.02 s frame afterwards, so at most 0.5 + 9 + 0.02 = 9.52 s of level time passes before the score is read. That is consistent with the regex's demand that the time start with 00:0. An overrun now fails at the wait with a message naming the victory screen, not later at the format check. The regex check stays as it is, so nothing is loosened. 9 / 0.02f rounds to 450 frames. The second victory run idles for a second first and isn't held to the under-10 s format, so it keeps the default.

The grind test has three separate Start runs within a dozen lines, each with its own waits. Every wait there gets a description that tells the three phases apart: reaching the grind, riding off the end, and braking off. Without them, a failure in any of the four calls would look identical.

In edge cases, a limit that is not a multiple of 0.02 rounds to the nearest frame count. A limit of 0 gives zero frames, so the helper only checks done once and fails with "after 0.00 s" if it isn't already true. That is a sensible meaning for "no time allowed". If done is true on entry, nothing is played, as today. The time shown in messages uses the 0.00 format, and frame * 0.02f is exact enough at that precision.

The docs need mending too. The summary no longer claims a flat 10 s but describes the default and the limit, and it says what a failure reports. The inline comment about 500 frames becomes one about the time running out. The 9 s limit in the victory test gets a sentence tying it to the score format. What the tests pin down stays the same: each existing condition must still come true. The new behaviour only sharpens that, by failing early on a crash and at a tighter bound for the first victory.

@@ -42,13 +42,21 @@
         }
     }
 
-    /// <summary>Holds the keys frame by frame until done, for at most 10 s.</summary>
-    static void PlayUntil(string keys, Func<bool> done) {
-        for (int frame = 0; frame < 500 && !done(); frame++) {
+    /// <summary>
+    /// Holds the keys frame by frame until done, for at most the given seconds (10 s by default).
+    /// The awaited text names what done stands for, so a failure says what never happened, after
+    /// how long and with which keys, or that the rider crashed on the way.
+    /// </summary>
+    static void PlayUntil(string keys, Func<bool> done, string awaited, float seconds = 10) {
+        int frames = (int)Math.Round(seconds / 0.02f);
+        int frame = 0;
+        for (; frame < frames && !done(); frame++) {
+            // A crash ends the ride, so waiting on for anything else would only use up the time.
+            Assert.False(Said("UI cam: Wasted"), $"crashed after {frame * 0.02f:0.00} s of \"{keys}\" while waiting for {awaited}");
             Play(keys + " 0.02");
         }
-        // Fails the test if the condition still is not met after the 500 frames.
-        Assert.True(done());
+        // Fails the test if the condition still is not met once the time is used up.
+        Assert.True(done(), $"still waiting for {awaited} after {frame * 0.02f:0.00} s of \"{keys}\"");
     }
 
     static Transform Rider => GameObject.Find("Player").transform;
@@ -121,7 +129,7 @@
     [Fact]
     public void RiderClimbsTheRampInsteadOfStopping() {
         Start(1, 8, 8);
-        PlayUntil("w", () => Rider.position.z > 16);
+        PlayUntil("w", () => Rider.position.z > 16, "the rider past z = 16");
         // Euler x above 300 is a negative pitch wrapped around, which means nose up.
         Assert.True(Rider.eulerAngles.x > 300, "nose up on the ramp");
         // At least 0.3 above the slope line means the rider is on the ramp, not pushed through it.
@@ -193,7 +201,7 @@
     [Fact]
     public void GrindsAlongTheRailAndJumpsOff() {
         Start(1, -8, 10);
-        PlayUntil("w", () => Said("Model: Grind"));
+        PlayUntil("w", () => Said("Model: Grind"), "the grind");
         Play("- 0.2");
         Assert.True(Rider.rigidbody.isKinematic);
         Assert.True(Rider.Find("Grind sound").audio.volume > 0.3f);
@@ -201,13 +209,13 @@
         Assert.True(Said("Model: Air"));
         Assert.True(Rider.rigidbody.velocity.y > 5);
         Start(1, -8, 10);
-        PlayUntil("w", () => Said("Model: Air"));
+        PlayUntil("w", () => Said("Model: Air"), "the rider leaving the rail");
         // Riding straight through leaves the rail past z = 25.5, near its end point at z = 26.
         Assert.True(Rider.position.z > 25.5f);
         Assert.False(Rider.rigidbody.isKinematic);
         Start(1, -8, 10);
-        PlayUntil("w", () => Said("Model: Grind"));
-        PlayUntil("s", () => Said("Model: Air"));
+        PlayUntil("w", () => Said("Model: Grind"), "the grind");
+        PlayUntil("s", () => Said("Model: Air"), "the rider braking off the rail");
         // Braking with s drops the rider off the rail before that end.
         Assert.True(Rider.position.z < 25.5f, "slowed off before the rail's end");
     }
@@ -238,7 +246,7 @@
     [Fact]
     public void TouchingABoxCollectsItOnce() {
         Start(1);
-        PlayUntil("w", () => Said("Box 1: GetCollected"));
+        PlayUntil("w", () => Said("Box 1: GetCollected"), "Box 1 to be collected");
         Assert.True(Said("Box 1: GetCollected") && Said("Sound Box") && Said("Sound collectSound"));
         Assert.Contains("1/3", Engine.Labels);
         Assert.True(GameObject.Find("Box 1"));
@@ -255,7 +263,9 @@
         File.Delete("PlayerPrefs.txt");
         Start(1);
         Play("w 0.5");
-        PlayUntil("-", () => Said("UI cam: Victory"));
+        // With the 0.5 s push and the frame after, a 9 s limit keeps the run under the 10 s that
+        // the score format below requires.
+        PlayUntil("-", () => Said("UI cam: Victory"), "the victory screen", 9);
         Play("- 0.02");
         Assert.Equal("Press space to restart,\nor escape to quit.", Engine.Labels.Distinct().Single());
         string time = GameObject.Find("Score").GetComponent<TextMesh>().text;
@@ -272,7 +282,7 @@
         Start(1);
         // Idling 1 s first makes this run slower, so the best time from the first run must stay.
         Play("- 1", "w 0.5");
-        PlayUntil("-", () => Said("UI cam: Victory"));
+        PlayUntil("-", () => Said("UI cam: Victory"), "the victory screen");
         Assert.NotEqual(time, GameObject.Find("Score").GetComponent<TextMesh>().text);
         Assert.Equal(time, GameObject.Find("Best score").GetComponent<TextMesh>().text);
         Assert.False(GameObject.Find("New record"));
@@ -298,7 +308,7 @@
 
     /// <summary>Rides on until the rider crashes; the speed then and Center's flight are returned.</summary>
     static (float speed, Vector3 flight) RideToCrash(string keys) {
-        PlayUntil(keys, () => Said("UI cam: Wasted"));
+        PlayUntil(keys, () => Said("UI cam: Wasted"), "the crash");
         return (Model.GetFloat("MovementSpeed"), Rider.Find("Model").Find("Armature").Find("Center").rigidbody.velocity);
     }
 
